The load tests only exercise the elevation encoding through the sample area plus one wide area whose values sit in the water band. Nothing checks that samples above 100000 decode to plain heights and count as land. Nothing checks that an area without points of interest gets only slope buttons in the menu, or that a failed load leaves the map able to load the sample area again. The swap-and-restore of the area JSON is also copied by hand into each altered-area test, which invites a missed restore. Add these cases and make swapping the area one safe step.

The suite has one full load of the sample area and two cases that load altered area JSON for one second. Each of the two altered cases repeats the same pattern. It stores FakeDataSource.AREA_JSON in a local named good, calls SetSampleArea with the altered text, runs Map.Load(1) inside try, and restores good in finally. The comment in the bad-elevation case explains why the restore must sit in finally: the next Load reads the shared static. That reason applies to every case that swaps the area, and I am about to add more of them. Copying the try/finally a third and fourth time is how one of them ends up without the restore. So the first thing I want is one helper that takes the altered JSON, loads it for one second, and always puts the stored JSON back. The two comments about 30 frames and about the finally restore move into it.

The second gap is the elevation encoding itself. Plain documents three bands. Values above 100000 keep their last four digits. Values above 20000 lose 20000. The tests treat values between 20000 and 100000 as water. The wide-elevation case covers the middle band: rows below 128 are 1000 and the rest are 22000, so the heights come out as 0 and 1000/15 and the alphamap has layer 2 set on the water. The top band is only touched if the sample area happens to contain such values, and even then nothing pins down the expected heights or the absence of water. If the loader treated 100500 as water, or subtracted 20000 from it, no test would notice.

I want a case that builds a square 512 by 512 elevation. The first 256 rows are 100500 and the remaining rows are 1500. Plain(100500) is 100500 % 10000, which is 500. Plain(1500) stays 1500. So the lowest decoded sample is 500 and the highest is 1500. The height at row 100 is then 0, and the height at row 400 is (1500 - 500) / 15, about 66.67. I write the expected value as (Plain(1500) - Plain(100500)) / 15f so that the arithmetic follows the documented decoding and is not a bare constant. Neither band lies between 20000 and 100000, so layer 2 of the alphamap must be 0 at both rows. That is the half of the check the wide case cannot make.

I choose a square grid rather than reusing the 512 by 256 shape. The first full-load case fixes the conventions for a 512-wide area. GetHeight takes the row first, and the alphamap is indexed as [column, row, layer]. With 512 rows in the source, row 100 and row 400 mean the same thing in the heightmap and in the alphamap, so the assertions do not depend on how a 256-row source is spread over the 512 by 512 alphamap.

Building that elevation by hand would repeat the line from the wide case. That line ranges over every index, maps it to metres, joins the values into a metres array and gzips the JSON through HostTests.Gzip64. I want a small helper that takes width, height and a function from row to metres and returns the gzipped text. The wide case then becomes Elevation(512, 256, row => row < 128 ? 1000 : 22000). For index i it still produces i / 512 < 128 ? 1000 : 22000 in the same order, with the same width and height fields, so the JSON it sends is unchanged and its comment about the two halves stays true. Only the row matters for the areas I need, so a function of the row alone keeps the call sites short. A function of the full index would invite clever patterns nobody needs here.

The third gap is the menu. The full-load case expects one button per distinct slope rating plus one per distinct POI type. That sum only holds for an area that has both. I add a case that sets pois to an empty array and keeps the slopes. The expectation then reduces to the distinct ratings of the unaltered area's slopes. I also expect no POILabel at all, no errors, and the same seven slope lines the full load builds. The empty-array form is deliberate. The wide case already shows that a null slopes field loads without errors, but nothing shows the same for pois. I want this case to test the menu arithmetic and not null handling in the POI loader.

The fourth gap is recovery. The bad-elevation case checks that no terrain is built, that the base64 error is reported, and that readyForAction is false. It never shows that the map can load a good area afterwards. The finally restore exists for exactly that reason, yet nothing proves a later Load is unaffected. The new case loads the broken elevation through the helper and asserts that there is still no terrain. Then it calls Map.Load() on the restored sample and checks some of the things the first case checks after a fresh load. It expects no errors, one enabled terrain, the loading text and splash hidden, and seven slope lines. For the recovery assertions I use the loading text and splash rather than readyForAction. The full-load case already asserts them after Map.Load(), so I know they hold for a good load. I would only be guessing about readyForAction after a full load.

The rewritten bad-elevation case keeps every check it has: an empty terrain list, the exact "no base64 string provided for ElevationData" message, and readyForAction false. Only the swap moves into the helper. The wide case likewise keeps all of its assertions: no errors, the two heights, both alphamap cells, empty Slope.all, three meshes and two city labels. The helper stores FakeDataSource.AREA_JSON itself at the moment it is called. That is the same value the local good held, because both cases read it just before swapping.

One edge case is the order in which the helper captures the good JSON. It has to read FakeDataSource.AREA_JSON before calling SetSampleArea. Otherwise it would restore the altered text. I capture it on the first line and restore it in finally, exactly as the inline code does. Another edge case is that Map.Load(1) can throw partway through. The finally still runs, so a later case never sees a broken area.

Another thing to pin down is where the decoded values come from. The new height expectation relies on Plain's documentation of the encoding, which is how the suite already computes expected heights independently. If the loader's decoding ever diverges from that documentation, the new case fails at the row-100 or row-400 height or at the alphamap cells. Those are the spots I want it to fail.

I keep the new cases next to the altered-area cases, before the helpers at the bottom of the class, and name them after what they show in the style of the existing ones. I also keep SetSampleArea as it is. The helper calls it, so the one place that writes the shared static stays single.

Nothing outside the test class changes. The helpers are private statics. The existing case names stay, and no expected count or message is relaxed. One example shows the difference. Under the present lines the 100500 band is never loaded with known expectations. With the new case, the heights come out as 0 at row 100 and 1000 / 15 at row 400, and layer 2 reads 0 at [300, 100] and [300, 400]. For the area without POIs, the menu count becomes the number of distinct slope ratings alone, which the present full-load assertion cannot distinguish from a menu that drops POI buttons for some other reason.

@@ -25,6 +25,15 @@
     {
         // Single throws unless exactly one loaded object has this name.
         return Map.All<GameObject>().Single(o => o.name == name);
+    }
+
+    /// <summary>
+    /// Gzipped elevation JSON of the given size in which every sample of a row holds metresInRow(row).
+    /// </summary>
+    static string Elevation(int width, int height, System.Func<int, int> metresInRow)
+    {
+        string metres = string.Join(",", Enumerable.Range(0, width * height).Select(i => metresInRow(i / width)));
+        return HostTests.Gzip64("{\"width\":" + width + ",\"height\":" + height + ",\"metres\":[" + metres + "]}");
     }
 
     [Fact]
@@ -83,19 +92,7 @@
     public void BadElevationTextBuildsNoTerrain()
     {
         AreaRo area = JsonUtility.FromJson<AreaRo>(FakeDataSource.AREA_JSON);
-        string good = FakeDataSource.AREA_JSON;
-        SetSampleArea(good.Replace(area.elevation, "not base64!"));
-        try
-        {
-            // Loading for one second runs 30 frames.
-            Map.Load(1);
-        }
-        finally
-        {
-            // The restore runs in finally because the next Load reads the shared static, so a
-            // failure here would otherwise corrupt later tests.
-            SetSampleArea(good);
-        }
+        LoadWith(FakeDataSource.AREA_JSON.Replace(area.elevation, "not base64!"));
         Assert.Empty(Map.All<Terrain>());
         Assert.Contains("no base64 string provided for ElevationData", Map.Errors);
         Assert.False(CreateTerrain.Instance.readyForAction());
@@ -105,23 +102,13 @@
     public void LoadsAWideElevationAnAreaWithoutSlopesAndATownWithoutOutline()
     {
         // 512 samples a row, 256 rows: the lower half is water 1000 m above the upper half.
-        int[] metres = Enumerable.Range(0, 512 * 256).Select(i => i / 512 < 128 ? 1000 : 22000).ToArray();
         JObject json = JObject.Parse(FakeDataSource.AREA_JSON);
-        json["elevation"] = HostTests.Gzip64("{\"width\":512,\"height\":256,\"metres\":[" + string.Join(",", metres) + "]}");
+        json["elevation"] = Elevation(512, 256, row => row < 128 ? 1000 : 22000);
         // Without slopes and with an unreadable town outline, one mesh and one city label fewer
         // are expected, and loading still logs no errors.
         json["slopes"] = null;
         json["settlementAreas"][0]["polygon"]["outer"] = "not base64!";
-        string good = FakeDataSource.AREA_JSON;
-        SetSampleArea(json.ToString());
-        try
-        {
-            Map.Load(1);
-        }
-        finally
-        {
-            SetSampleArea(good);
-        }
+        LoadWith(json.ToString());
 
         Assert.Empty(Map.Errors);
         TerrainData terrain = Map.All<Terrain>().Single().terrainData;
@@ -135,6 +122,74 @@
         Assert.Equal(2, Map.All<CityLabel>().Length);
     }
 
+    [Fact]
+    public void DecodesElevationsAboveOneHundredThousandAsLand()
+    {
+        // The first 256 rows hold 100500 (500 m once decoded), the rest 1500 m; neither band is
+        // water.
+        JObject json = JObject.Parse(FakeDataSource.AREA_JSON);
+        json["elevation"] = Elevation(512, 512, row => row < 256 ? 100500 : 1500);
+        LoadWith(json.ToString());
+
+        Assert.Empty(Map.Errors);
+        TerrainData terrain = Map.All<Terrain>().Single().terrainData;
+        Assert.Equal(0, terrain.GetHeight(100, 300), 2);
+        Assert.Equal((Plain(1500) - Plain(100500)) / 15f, terrain.GetHeight(400, 300), 2);
+        float[,,] ground = terrain.GetAlphamaps(0, 0, 512, 512);
+        Assert.Equal(0f, ground[300, 100, 2]);
+        Assert.Equal(0f, ground[300, 400, 2]);
+    }
+
+    [Fact]
+    public void AnAreaWithoutPoisGetsOnlySlopeButtons()
+    {
+        AreaRo area = JsonUtility.FromJson<AreaRo>(FakeDataSource.AREA_JSON);
+        JObject json = JObject.Parse(FakeDataSource.AREA_JSON);
+        json["pois"] = new JArray();
+        LoadWith(json.ToString());
+
+        Assert.Empty(Map.Errors);
+        Assert.Empty(Map.All<POILabel>());
+        Assert.Equal(area.slopes.Select(s => s.rating).Distinct().Count(), Map.All<MenuButton>().Length);
+        Assert.Equal(7, Slope.all.Sum(s => s.lines.Length));
+    }
+
+    [Fact]
+    public void LoadsTheAreaAgainAfterABadElevation()
+    {
+        AreaRo area = JsonUtility.FromJson<AreaRo>(FakeDataSource.AREA_JSON);
+        LoadWith(FakeDataSource.AREA_JSON.Replace(area.elevation, "not base64!"));
+        Assert.Empty(Map.All<Terrain>());
+
+        Map.Load();
+
+        Assert.Empty(Map.Errors);
+        Assert.True(Map.All<Terrain>().Single().enabled);
+        Assert.False(CreateTerrain.Instance.loadingText.activeSelf);
+        Assert.False(CreateTerrain.Instance.canvas.Find("Splash").gameObject.activeSelf);
+        Assert.Equal(7, Slope.all.Sum(s => s.lines.Length));
+    }
+
+    /// <summary>
+    /// Loads the given area JSON for one second and then puts the stored sample area back.
+    /// </summary>
+    static void LoadWith(string json)
+    {
+        string good = FakeDataSource.AREA_JSON;
+        SetSampleArea(json);
+        try
+        {
+            // Loading for one second runs 30 frames.
+            Map.Load(1);
+        }
+        finally
+        {
+            // The restore runs in finally because the next Load reads the shared static, so a
+            // failure here would otherwise corrupt later tests.
+            SetSampleArea(good);
+        }
+    }
+
     static void SetSampleArea(string json)
     {
         FakeDataSource.AREA_JSON = json;
